The alliance war dialog should follow one war stage at a time. Today it listens to every stage it has passed through and only stops listening to whichever stage the profile holds when the dialog is destroyed, so earlier stages keep a reference to a dead dialog and can still call it. The panel, title and seen mark are also read from the profile, not from the stage the transition announced. All three should belong to the stage on screen, a stage left behind should no longer reach the dialog, and once closing starts the dialog should stop reacting to transitions.

The dialog has two ideas of what the current stage is, and nothing ties them together. Start subscribes to the TransitionedOut event of profile.Contests.War, and the handler subscribes to the newStage it is given. Everything else asks the profile again: the panel is loaded through contests.War, the title branches on contests.War, Close sets UserHaveSeen on profile.Contests.War, and OnDestroy unsubscribes from profile.Contests.War. The dialog never records which stage it subscribed to or which one it is drawing.

The clearest consequence is in the subscriptions. The handler attaches itself to the incoming stage but never detaches from the outgoing one, and OnDestroy detaches from a single stage. Suppose the dialog opens on stage A and the war moves to stage B while it is open. After the transition both A and B hold the handler. If the dialog is then destroyed while the profile holds B, B is released and A keeps its delegate. With three stages, two are left holding it.

A leftover delegate keeps the dialog object reachable for as long as the old stage lives. It is also callable: if A ever raised the event again, the handler would run UpdateWarDetails on a destroyed component, and reading WarStageContainer.gameObject there would probably throw. Whether a finished stage can raise the event twice depends on the stage classes, but the dialog should not need that answer to clean up after itself.

The second consequence is about order. The handler receives newStage and then calls UpdateWarDetails, which ignores it and reads the profile. That works only if the profile has been switched before the event is raised. Take an event that passes B while profile.Contests.War still returns A. The present code subscribes to B but loads A's panel again and builds A's title, and nothing prompts another rebuild until B itself ends. If the profile is switched first, the view is right, and probably that is what happens in practice, but the dialog has the correct stage in its hand and has no reason to gamble on it.

The remedy is to keep the stage in a field, shownStage, and have a single method change it. FollowStage lets go of the previous stage, stores the new one, subscribes to it and rebuilds the view. Start calls it with the profile's stage and the handler calls it with the stage from the event. In the A to B case, A holds no handler after the transition and B holds one, and destroying the dialog leaves none on either. In the early event case, B's panel and B's title appear whatever the profile says at that moment.

A smaller fix would be to unsubscribe inside the handler from profile.Contests.War before subscribing to newStage. That does not work: if the profile has already been switched, the stage being detached is the new one, and the old one still leaks. Keeping a list of every stage subscribed to and clearing it in OnDestroy would stop the leak, but the dialog would go on listening to stages it no longer shows. One field says exactly what is true, that there is one stage on screen and one subscription.

The handler takes a ContestStageBase, while the panel loading and title code work on a WarContestStage, so a cast is needed. I use a direct cast and not an as conversion. The event comes from a war stage, and the present OnDestroy already relies on newStage being what profile.Contests.War later returns, so the next stage of a war should itself be a war stage. If that were ever broken, an exception at the cast is easier to understand than a missing panel. It is still worth checking that the stage classes never hand over anything else.

Close needs the same treatment. UserHaveSeen ought to go on the stage the player was looking at, and with the field that is a direct statement. When the profile and the dialog agree, the same stage is marked as today. When they differ, the present code can mark a stage as seen that was never displayed, and the new code does not. The path where a player has no alliance still works, because FollowStage stores the stage before UpdateWarDetails runs, so a dialog that closes itself straight away still has a stage to mark.

I also want Close to end the subscription, before the base class takes over. The component probably lives on for a short while after base.Close, for instance during a closing animation, and a transition in that window currently rebuilds the panel in a dialog that is going away. For a player with no alliance it would call Close a second time. The field keeps its value after unsubscribing, so a second call to Close still marks the same stage and does not fail on a missing one.

Detaching has to be safe in several situations. On the first call there is no previous stage, and Unity may destroy the component without Start having run, so StopFollowing checks shownStage for null. That takes over the job of the profile check in OnDestroy. Detaching a handler that is not attached does nothing in C#, so running it in Close and again in OnDestroy is harmless. Detaching from A while A is raising its event is fine as well, because the invocation list being walked is immutable. Should a stage ever announce itself as its own successor, the handler ends up attached once, where today it would be attached twice.

UpdateWarDetails reads shownStage once for the panel and again for the title, not through a local taken at the top. If loading a panel were to set off a transition, the title would then still be worked out for the stage that is current by that time, much as the two separate reads of contests.War allow now. The checks that choose the title stay on warStage and need no change. The header comment describes the subscription scheme and the seen mark, so it has to describe the new arrangement.

Tests should pin the ownership rules. With two fake stages, raising the event on the first should leave it with no subscribers and the second with one, and destroying the dialog should leave both empty. Raising the event before the profile is switched should still load the second stage's panel. Closing should set UserHaveSeen on the displayed stage only, and an event raised after Close should load nothing further.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's current alliance war stage in a dialog by loading the stage's UI panel into a
- * container and setting the dialog title from the stage type and outcome. Start subscribes to the
- * war stage's TransitionedOut event. Each call of that handler subscribes to the new stage and
- * rebuilds the view, so the dialog follows the war through successive stages. Closing marks the
- * current war stage as seen.
+ * container and setting the dialog title from the stage type and outcome. The dialog follows one
+ * stage at a time, starting with the profile's current one. It listens to that stage's
+ * TransitionedOut event, and on a transition it lets go of the old stage, takes up the new one and
+ * rebuilds the view. The panel, the title and the seen mark all belong to the stage being followed.
+ * Closing marks that stage as seen and ends the following.
  */
 using UnityEngine;
 
@@ -12,14 +13,40 @@
     private UserProfile profile;
     [SerializeField] private UIWidget WarStageContainer;
 
+    // The stage on screen. No other stage ever holds a subscription from this dialog. It keeps its
+    // value after the dialog stops following, so that closing can still mark it as seen.
+    private WarContestStage shownStage;
+
     protected override void Start()
     {
         base.Start();
 
         profile = Session.Instance.Profile;
-        profile.Contests.War.TransitionedOut += HandleTransitionedToNewHandler;
+
+        FollowStage(profile.Contests.War);
+    }
+
+    // Makes the given stage the one on screen and the only one the dialog listens to.
+    void FollowStage(WarContestStage stage)
+    {
+        // The previous stage is released first. Otherwise it would keep a reference to this dialog
+        // and could still call it after the dialog is destroyed.
+        StopFollowing();
+
+        // The stage is stored before the view is built, because building it may close the dialog,
+        // and closing marks the stored stage as seen.
+        shownStage = stage;
+        shownStage.TransitionedOut += HandleTransitionedToNewHandler;
 
         UpdateWarDetails();
+    }
+
+    void StopFollowing()
+    {
+        // There is no stage yet on the first call, or when the dialog is destroyed before Start.
+        // Unsubscribing a second time does nothing.
+        if(shownStage != null)
+            shownStage.TransitionedOut -= HandleTransitionedToNewHandler;
     }
 
     void UpdateWarDetails()
@@ -32,19 +59,17 @@
             return;
         }
 
-        UserContests contests = profile.Contests;
-
         // The old children are destroyed first so that a stage transition does not leave the
         // previous stage's panel under the new one.
         GameObjectUtils.DestroyChildren(WarStageContainer);
         // Always load the ui.
-        contests.War.LoadUiPanelInto(WarStageContainer.gameObject);
+        shownStage.LoadUiPanelInto(WarStageContainer.gameObject);
 
         if(Dialog)
         {
             string title;
             // Explicitly check for other stages before generic inprogress.
-            WarContestStage warStage = contests.War;
+            WarContestStage warStage = shownStage;
             if(warStage is WarStageInProgress)
             {
                 // The player is targeting the other alliance if they've started their war.
@@ -83,22 +108,23 @@
 
     void OnDestroy()
     {
-        if(profile != null)
-            profile.Contests.War.TransitionedOut -= HandleTransitionedToNewHandler;
+        StopFollowing();
     }
 
     private void HandleTransitionedToNewHandler(ContestStageBase newStage)
     {
-        // Subscribing to the incoming stage means the next transition is also caught and the
-        // dialog keeps updating.
-        newStage.TransitionedOut += HandleTransitionedToNewHandler;
-
-        UpdateWarDetails();
+        // The stage comes from the event and not from the profile, so the view is right even if
+        // the profile has not been switched yet. The next stage of a war is itself a war stage.
+        FollowStage((WarContestStage)newStage);
     }
 
     public override void Close()
     {
-        profile.Contests.War.UserHaveSeen = true;
+        // A transition that arrives while the dialog is going away must not rebuild the view.
+        StopFollowing();
+
+        // Only the stage that was on screen counts as seen.
+        shownStage.UserHaveSeen = true;
         base.Close();
     }
 
